Calling Play while the cogs are still slowing down from a Stop does not spin them back up properly: the slow-down keeps running alongside the spin-up and the two fight, so the cogs can sit well below full speed indefinitely. Repeated Stop calls, such as a held M key, also pile up and brake the cogs ever harder. The latest Play or Stop call should simply take over.

Play and Stop each start one coroutine per cog. They are linked only through the shared `play` flag. Stop's coroutines clear `play`, which ends the play loops on their next frame. Nothing ends a stop loop except the cog actually reaching zero. Play's guard is `if(play == false)`, and during a slow-down `play` is already false. So Play starts a fresh set of spin-up coroutines while the stop coroutines are still running.

For a SpinAnimation at 2 with maxSpeed 4 and Time.deltaTime of 0.02, the spin-up moves the speed 2% toward 4 each frame and the slow-down moves it 2% toward 0. The speed settles near 2 instead of climbing toward 4. It never drops under 0.08 either, so the stop coroutines never end. Stop has no guard at all, so every frame that M is held adds another set. From the same speed of 2, three held frames give 1.96, then about 1.882 (two coroutines), then about 1.772 (three), and the braking keeps accelerating. There is also a quieter case. If Stop and Play happen in the same frame, the new play coroutine sets `play` back to true before the old play coroutines check it, so both sets keep adding to `_fps` or `spinSpeed`.

Checking `play` inside the stop loop is not enough to fix this. A second Stop would still leave the first stop set alive, and a quick Stop-then-Play would still leave the old play set alive. Keeping handles to the coroutines and calling StopCoroutine would work, but it means storing one handle per cog per direction. Instead I want one integer counter, `run`. Each Play that passes its guard and each Stop call increments it. Every coroutine captures the value at its start and loops only while that value is still current. Superseded coroutines then exit the next time they resume, before touching the cog again. The new set has already taken its first step synchronously inside StartCoroutine, so each cog gets exactly one update per frame from the set that owns it. I keep the field next to Play rather than with the other fields at the top. That keeps its explanation beside the two methods that drive it. The public signatures of Play, Stop and the two coroutines stay as they are, and the `play` flag keeps its meaning for the level scripts that read it.

With the change, the held-M example goes 1.96, about 1.921, about 1.882. The slow-down is identical to a single Stop. Stop followed by Play ends the stop coroutines the next time they resume, and the cogs climb from their current speed toward maxSpeed as they would from rest. Play's guard stays as it is, so holding N still starts only one set. A Stop before any Play behaves as before, because nothing older exists to cancel.

A test should cover three cases. Holding Stop for several frames should reduce a SpinAnimation exactly as one Stop does. Play called mid-slow-down should end up back at maxSpeed. Stop then Play in the same frame should raise `_fps` by one per frame, not two.

@@ -40,12 +40,19 @@
         #endregion
     }
 
+    // Counts the sets of coroutines started by Play and Stop. Each coroutine keeps the count it
+    // started under and ends once a newer set starts, so a call made while cogs are still
+    // speeding up or slowing down takes over from the earlier set instead of running beside it.
+    int run = 0;
+
     public void Play()
     {
         // The guard keeps repeat calls, such as a held N key, from starting a second set of
-        // coroutines while the first set runs.
+        // coroutines while the first set runs. Stop coroutines still easing the cogs down do not
+        // block it: the new set ends them and spins the cogs back up from their current speed.
         if(play == false)
         {
+            run++;
             foreach (GameObject g in allCogs)
             {
                 StartCoroutine(PlayCogAnimation(g));
@@ -55,6 +62,9 @@
 
     public void Stop()
     {
+        // Each call replaces the stop coroutines still running, so a held M key eases every cog
+        // down once per frame rather than once per call.
+        run++;
         foreach (GameObject g in allCogs)
         {
             StartCoroutine(StopCogAnimation(g));
@@ -63,8 +73,9 @@
 
     public IEnumerator PlayCogAnimation(GameObject g)
     {
+        int myRun = run;
         play = true;
-        while (play)
+        while (play && myRun == run)
         {
             if (g.GetComponent<AnimatedTexture>() != null)
             {
@@ -90,10 +101,11 @@
 
     public IEnumerator StopCogAnimation(GameObject g)
     {
+        int myRun = run;
         play = false;
 
         bool stopping = true;
-        while (stopping)
+        while (stopping && myRun == run)
         {
             if (g.GetComponent<AnimatedTexture>() != null)
             {
